When the rune result popup shows something odd, the console gives nothing to go on. If the sequence number handed over matches no rune, the icon is simply hidden. If the popup opens with no fresh result, it quietly repeats the last one. If a rune has no name in the data, the label just has a gap. We want the console to say which result each popup is showing, and to warn in those three cases with enough detail to identify the rune. What the player sees, and how callers use the panel, must not change.

SetResultRuneInfo looks the rune up by its sequence number, keeps the UserRuneInfo and the success flag, and lets the number itself go. From then on the panel no longer knows which rune it was asked to show. That number is the most useful fact when a popup looks wrong, because it is what the caller in RunePanel passes in as runeSeq, so the first need is to remember it.

The panel already treats a non-positive ID as "no rune": bringInStart activates the icon only when m_userRuneInfo.ID is above zero. That is a sensible way to draw it, but it hides a real fault. The lookup probably returns an empty entry when the sequence number is unknown, for example if the player's runes have not been updated before the call, and all that remains on screen is a missing icon. The condition that hides the icon is exactly the one that deserves a warning.

The second silent case is reuse. The rune and the flag are fields, and bringInStart reads them without knowing whether they were set for this opening. If some path opens the panel without calling SetResultRuneInfo first, it repeats the previous rune as if it were new. I add m_isResultPending, raised in SetResultRuneInfo and lowered once bringInStart has reported. Clearing it at opening rather than at dismissal means a result handed over while the panel is still closing is not lost to the check.

I considered logging straight from SetResultRuneInfo, where the lookup happens, but decided against it. That method only stores what it gets today, and reading m_userRuneInfo.ID there would make a null rune, if the lookup can ever return one, fail inside the caller instead of in the panel. bringInStart reads the ID already, so reporting at that point adds no new kind of failure. For the same reason the stale-result warning uses only m_runeSeq and comes before anything touches the rune: if no result was ever set, the warning is out before the rune is read.

The third case is the label. The text is built from the grade, a dot and a space, the name and then the level, so an empty Name leaves a hole that is easy to miss. I compare the builder's length before and after the name is appended. This makes no second lookup, covers null and empty alike, and leaves the string as it is. If GetRuneInfoByID itself returned null, reading Name would still throw as it does now, but the line logged at opening would already have named the ID.

Take sequence 15 giving ID 3, grade 4, level 2 and a success. Today nothing is logged; with the change the console reads "[RuneResultPanel] showing seq 15, ID 3, grade 4, level 2, success". If sequence 99 comes back with ID 0, the icon is hidden in silence today, and it will still be hidden, but with a warning that no rune was found and a description starting "seq 99, ID 0". If rune 3 has an empty name, the label part reads "4. Lv.2" both before and after, and a warning now carries the same description.

An ordinary result goes out through Debug.Log and the odd ones through Debug.LogWarning, so they can be filtered in the console. The volume is small: one line per opening, plus a warning or two when something is off. I use concatenation and a StringBuilder, which the name label already relies on, and put the wording of a result in one helper so that all messages about a rune agree. The project may have its own logging wrapper; that still has to be checked, and swapping it in would touch only these few calls.

A test should pin down four openings: a fresh known rune gives one plain line and no warning; an unknown one gives the not-found warning; a second opening without a new call to SetResultRuneInfo gives the stale warning with the earlier sequence number; and a nameless rune gives the name warning while its label text stays the same.

@@ -17,6 +17,8 @@
 
 	private UserRuneInfo m_userRuneInfo;
 	private bool m_isSuccess;
+	private long m_runeSeq;
+	private bool m_isResultPending;	// a result was set and no opening has shown it yet
 
 
 //=========================================================
@@ -29,6 +31,8 @@
 	{
 		m_userRuneInfo = UserDataManager.Instance.GetUserRuneInfoBySeq(_seq);
 		m_isSuccess = _isSuccess;
+		m_runeSeq = _seq;
+		m_isResultPending = true;
 	}
 
 //=========================================================
@@ -44,6 +48,9 @@
 	protected override void bringInStart()
 	{
 		base.bringInStart();
+
+		reportResult();
+		m_isResultPending = false;
 
 		Image_RuneIcon.gameObject.SetActive(m_userRuneInfo.ID > 0);
 		Image_RuneIcon.SetRuneInfo(m_userRuneInfo.ID, m_userRuneInfo.Grade);
@@ -62,7 +69,12 @@
 		{
 			runeName.Append(m_userRuneInfo.Grade);
 			runeName.Append(". ");
+			int nameStart = runeName.Length;
 			runeName.Append(DBManager.Instance.GetRuneInfoByID(m_userRuneInfo.ID).Name);
+			if (runeName.Length == nameStart)
+			{
+				Debug.LogWarning("[RuneResultPanel] rune has no name: " + describeResult());
+			}
 			runeName.Append(" Lv.");
 			runeName.Append(m_userRuneInfo.RefineLevel);
 		}
@@ -86,6 +98,39 @@
 //=========================================================
 // private functions
 //---------------------------------------------------------
+	/// <summary>
+	/// Logs the result the panel is about to show, with a warning if it is stale or has no rune.
+	/// </summary>
+	private void reportResult()
+	{
+		// Does not read the rune: there may be none if no result was ever set.
+		if (!m_isResultPending)
+		{
+			Debug.LogWarning("[RuneResultPanel] opened without a new result, last seq " + m_runeSeq);
+		}
+
+		if (m_userRuneInfo.ID > 0)
+		{
+			Debug.Log("[RuneResultPanel] showing " + describeResult());
+		}
+		else
+		{
+			Debug.LogWarning("[RuneResultPanel] no rune found: " + describeResult());
+		}
+	}
+
+	private string describeResult()
+	{
+		StringBuilder description = new StringBuilder();
+		description.Append("seq ").Append(m_runeSeq);
+		description.Append(", ID ").Append(m_userRuneInfo.ID);
+		description.Append(", grade ").Append(m_userRuneInfo.Grade);
+		description.Append(", level ").Append(m_userRuneInfo.RefineLevel);
+		description.Append(m_isSuccess ? ", success" : ", failure");
+
+		return description.ToString();
+	}
+
 	private void disableUIs()
 	{
 		Button_Confirm.SetEnable(false);
